An item-source row can be plain text, a title with a level, or a shop, but the row view offers no way to say which. Calling code has to toggle the text label and the detail part itself, and nothing holds the group around the shop name, so it cannot be switched as a whole. Let the view put itself into each of the three looks, whatever it showed before. Code that sets the public fields directly must keep working.

The view is only a bag of references today. InitView resolves each child by path, and the shop name label comes from m_uipos/GameObject_ShopPos/m_Label_ShopName, passing through the group node without keeping it. The comment above that lookup says so outright: there is no reference for switching the group. The class ends right after InitView, so it offers no behaviour for choosing what a row looks like.

The cost lands on the calling code. I know that the item-source screens write m_Label_ItemFromString.text and turn m_uipos off for a text row, and elsewhere turn the text label's object off and m_uipos on for a detailed row. Each place has to remember both halves, and a row that is filled a second time keeps whatever was not reset. For a shop row, hiding or showing the group means walking up from m_Label_ShopName or repeating the path.

I keep GameObject_ShopPos in a public field, looked up in the same manner as its neighbours, and add three public methods: ShowTextSource, ShowFubenSource and ShowShopSource. The last two share a private SwitchDetail, so the combination of active objects is written once. I considered adding only the field and leaving the toggling outside, but that spreads a third piece of state over the same callers. An enum with a single setter is another option, yet the looks need different strings, so separate methods read better and cannot be called with the wrong ones.

Take a row that last showed a shop and now has to show the text "Daily reward". With the present fields, a caller that sets the text and forgets m_uipos.SetActive(false) leaves the shop part on screen next to it. ShowTextSource("Daily reward") writes the label, activates it and turns m_uipos off. Take then ShowFubenSource("North Gate", "Lv 20") on that same row: the text label goes off, m_uipos comes on, the shop group goes off, and the title and level labels come on with those values. ShowShopSource("Guild Shop") gives the reverse of those last switches.

Each method sets every object it governs, so the order of calls does not matter. The one exception is harmless: a text row leaves the inner switches alone because their parent is off, and the next detailed call sets them anyway. An activity that has only a name can pass an empty level. The button, the m_Label_Untapped and m_Label_Going labels and the sprites stay with the caller, since they probably depend on progress and not on the kind of row. Mixing styles needs care: after ShowShopSource, turning on m_uipos by hand does not bring the title back. That the title should be hidden on a shop row is my inference from the separate group and still has to be checked against the prefab.

Existing fields keep their names and lookups, so direct use behaves as before. If the group node is missing, InitView throws one statement earlier than it does now, with the same kind of exception. The file's header comment has to stop saying the node is not stored. A test should run the three methods in every order on one row and pin the active state of the text label, m_uipos, the shop group and the title and level labels.

@@ -2,8 +2,9 @@
  * Caches the labels, button and sprites of one entry view in public fields for other code to fill
  * in. InitView finds each by a fixed path from this object's transform. One label is a direct
  * child of the root, and the rest sit under m_uipos. The shop name label sits under an extra
- * GameObject_ShopPos node that is not stored. If no GameObject is attached, every field stays
- * null.
+ * GameObject_ShopPos node, which is stored too so that the group can be switched. If no
+ * GameObject is attached, every field stays null. The Show methods switch a row between plain
+ * text, a title with a level, and a shop.
  */
 using UnityEngine;
 
@@ -26,6 +27,8 @@
     /// </summary>
     public UnityEngine.GameObject   m_View_MonsterPicPos;          public UISprite m_Sprite_ActivityPos1;          public UISprite m_Sprite_ActivityPos2;          public UISprite m_Sprite_ActivityPos3; 
                public UILabel  m_Label_ShopName; 
+    // The group around m_Label_ShopName, switched as a whole.
+    public UnityEngine.GameObject   m_GameObject_ShopPos; 
 
     /// <summary>
     /// GetComponent yields null when a node lacks the requested component, while a missing node
@@ -48,8 +51,37 @@
         m_Sprite_ActivityPos1 = this.gameObject.transform.FindChild("m_uipos/m_Sprite_ActivityPos1").GetComponent<UISprite>() as UISprite;
         m_Sprite_ActivityPos2 = this.gameObject.transform.FindChild("m_uipos/m_Sprite_ActivityPos2").GetComponent<UISprite>() as UISprite;
         m_Sprite_ActivityPos3 = this.gameObject.transform.FindChild("m_uipos/m_Sprite_ActivityPos3").GetComponent<UISprite>() as UISprite;
-        // GameObject_ShopPos is passed through but not cached, so this class holds no reference
-        // for switching that whole group.
+        m_GameObject_ShopPos = this.gameObject.transform.FindChild("m_uipos/GameObject_ShopPos").gameObject as UnityEngine.GameObject;
         m_Label_ShopName = this.gameObject.transform.FindChild("m_uipos/GameObject_ShopPos/m_Label_ShopName").GetComponent<UILabel>() as UILabel;
     }
+
+    public void ShowTextSource(string text)
+    {
+        m_Label_ItemFromString.text = text;
+        m_Label_ItemFromString.gameObject.SetActive(true);
+        m_uipos.SetActive(false);
+    }
+
+    public void ShowFubenSource(string title, string level)
+    {
+        m_Label_FubenTitle.text = title;
+        m_Label_FubenLevel.text = level;
+        SwitchDetail(false);
+    }
+
+    public void ShowShopSource(string shopName)
+    {
+        m_Label_ShopName.text = shopName;
+        SwitchDetail(true);
+    }
+
+    // Sets every object it governs, so a reused row keeps nothing from its last look.
+    private void SwitchDetail(bool isShop)
+    {
+        m_Label_ItemFromString.gameObject.SetActive(false);
+        m_uipos.SetActive(true);
+        m_GameObject_ShopPos.SetActive(isShop);
+        m_Label_FubenTitle.gameObject.SetActive(!isShop);
+        m_Label_FubenLevel.gameObject.SetActive(!isShop);
+    }
 }
